The carnival data can say which period it is in, but not how long that period still runs, so a screen cannot show a countdown to the start or the end. An open screen is also not told when the period changes. Closing the carnival by force before its start leaves it reported as not yet started, and a finished carnival still raises the daily "not looked at yet" reminder.

Screens should get the remaining time and word of each period change, including a forced close. A forced close should count as over at once, and a finished carnival should stop adding that reminder. Period results otherwise stay the same.

The period logic today is one getter. Period reads NewDays.LocalTimeStamp, compares it with _startTime and _endTime, and returns OnlineBefore, Offline or Online. That answers a gate question well enough, and CarnivalMgr uses it that way: it passes data.Period on and checks for CarnivalPeriod.Online. It does not help a screen that wants to say "starts in" or "ends in", because the distance to the boundary is never exposed, only the side of it we are on.

The forced close is the part that is actually wrong. SetActivityOver only writes 0 into _endTime, and the comment there admits the hole: a time still before the start is not reported as over. The cause is the order of the comparisons. The start is tested first, so while the current time is smaller than _startTime the end value is never looked at.

Some numbers make it concrete. Say the constructor runs when the local timestamp is 1000, with a startTime offset of 100 and an endTime offset of 500. Then _startTime is 1100 and _endTime is 1500. If SetActivityOver is called at 1050, the present getter finds 1050 < 1100 and returns OnlineBefore. It keeps doing so until 1100, when the start test fails, 1100 > 0 holds, and the answer finally becomes Offline. So a cancelled carnival goes on presenting itself as an upcoming one. With the new code the same call at 1050 gives Offline straight away and at every later moment.

I could fix that by zeroing _startTime as well, or by testing the end first. Testing the end first works for the zeroed case, but it makes the result depend on a magic end value and changes the answer for a configuration whose end lies before its start. Zeroing the start destroys one more piece of data to express a plain fact. A private flag, _isForcedOver, says exactly what happened and leaves the ordinary comparisons as they are. I still set _endTime to 0, because code in the base class or elsewhere probably reads that field directly and may rely on it.

For the countdown I move the comparisons into a private PeriodAt(long time), and Period becomes that function applied to the current timestamp. The reason is consistency. The remaining time needs both the period and the distance, and if those came from two separate clock readings, the clock could cross a boundary between them and yield a negative number. TimeLeftInPeriod takes one reading, asks PeriodAt about it, and subtracts that same reading from the boundary that applies.

With the numbers above, and no forced close, it gives 50 at 1050, since the start is 50 away. At 1100 it gives 400, because the start itself already counts as Online and the end becomes the target. At 1500 it gives 0 while Period is still Online, and at 1501 the period is Offline and the value is again 0. That moment at the end is worth knowing: zero alone does not mean the carnival is over, so a screen should take the period, not the zero, as the signal. I keep both boundaries inclusive, because callers get that today.

The value is in whatever unit the local timestamp uses, and I say so in the comment rather than turning it into formatted text. It is probably seconds, but nothing in these lines settles it, and a wrong conversion here would be harder to spot than a raw difference. Formatting also belongs to the screen, which has its own language handling.

Telling screens about a change needs a trigger. This object has no update loop, and raising an event from inside the Period getter would be a nasty surprise for anyone who merely reads it. So I add a PeriodChanged event and a public CheckPeriod method. A screen that shows a countdown already has to tick, and it can call CheckPeriod on each step. The method compares the current period with the last known one and raises the event only when they differ.

The last known period needs a sensible first value. I set it in the constructor right after _endTime, by applying PeriodAt to the same ticks used for the offsets, and before the instance is handed to CarnivalMgr. Otherwise the field would hold the enum's default value, and the first check might announce a change that never took place. A carnival parsed while already running therefore starts out known as Online and stays silent until it ends.

SetActivityOver calls CheckPeriod itself, since a forced close is the one change no countdown can foresee. Calling it a second time announces nothing, because the known period is then already Offline. If a screen checks rarely and both boundaries pass in between, it hears one change, to Offline, which is the only state still true. I store the new period before invoking the handlers, so a handler that calls CheckPeriod again does not announce the same change twice. With no subscriber, existing callers of SetActivityOver see no event activity at all.

The reminder in NoticeCondition belongs to the same question of whether the carnival is over. At present it ORs in the daily check without looking at the period, so a carnival that has ended still asks to be looked at every day. I return early when Period is Offline, after the base call, so whatever the base class decided stands and only the carnival's own daily reminder is dropped. An upcoming carnival keeps its reminder, as the preview is presumably worth a look. One thing has to be checked: if the base constructor were to call NoticeCondition, the times would not be set yet and the reminder would be skipped on that call. I expect it is called later, but it is worth confirming.

Two smaller risks remain. A screen has to unsubscribe when it closes, or the data object keeps it alive, and since each parse creates a new instance, a screen that stays open across a reload must subscribe to the new one. Also, if the local clock is moved backwards, the period can go back too. CheckPeriod reports that like any other change, which matches what Period itself returns.

A test should pin the boundaries first: just before the start, at the start, at the end and just after it, checking both the period and the remaining time. Then a forced close before the start should give Offline, a remaining time of 0 and exactly one announcement, with a second close adding none. Further cases are that a first check right after parsing stays silent when no boundary has passed, and that the daily reminder is added before and during the carnival but not once it is over.

@@ -2,7 +2,9 @@
  * Carnival activity data built on ActivityData. The constructor reads the "conf" object and
  * registers the instance as CarnivalMgr's data. ParseDetail later fills the exchange list from a
  * detail response. The exchange counters are then kept locally through exchanges and day changes,
- * and Period places the current local timestamp against the start and end times.
+ * and Period places the current local timestamp against the start and end times. Screens can also
+ * read how long the current period still runs, and hear of a change of period by subscribing to
+ * PeriodChanged and calling CheckPeriod from their own countdown.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,6 +36,19 @@
     ///     该活动是否已解锁（是否已经点亮了指定数量图集）
     /// </summary>
     public bool HasUnlocked { get { return HandbookMgr.Instance.LightenNum >= UnlockIslandId; } }
+    /// <summary>
+    /// 活动阶段变化时触发，参数为新的阶段
+    /// </summary>
+    public event System.Action<CarnivalPeriod> PeriodChanged;
+    /// <summary>
+    /// 是否已被强制结束
+    /// </summary>
+    private bool _isForcedOver;
+    /// <summary>
+    /// 最近一次已知的活动阶段
+    /// </summary>
+    private CarnivalPeriod _knownPeriod;
+
     public CarnivalActivityData ( JsonData json) : base ( json)
     {
         exchangeDataList = new List<CarnivalExchangeData> ();
@@ -46,6 +61,9 @@
         // not as absolute times.
         _startTime = JsonUtils.GetLong(jd, "startTime")+ ticks;
         _endTime = JsonUtils.GetLong(jd, "endTime") + ticks;
+        // Set before the instance is registered, so that CheckPeriod only reports changes that
+        // happen after parsing.
+        _knownPeriod = PeriodAt(ticks);
         // 狂欢节活动类型，可以直接赋值给CarnivalMgr
         MonoSingleton<CarnivalMgr>.Instance.data = this;
     }
@@ -53,6 +71,12 @@
     public override void NoticeCondition ()
     {
         base.NoticeCondition ();
+        // A carnival that is over has nothing left to look at: the daily reminder is skipped and
+        // only the base result stands.
+        if (Period == CarnivalPeriod.Offline)
+        {
+            return;
+        }
         //今天第一次查看活动详情时，算有新的活动的
         IsNotice = IsNotice ||!MonoSingleton<ActivityCenterMgr> .Instance.HasCheckDetailToday ("carnival");
     }
@@ -89,9 +113,12 @@
     /// </summary>
     public void SetActivityOver()
     {
-        // With end at 0, Period reports Offline for any positive current time, unless that time is
-        // still before the start.
+        // The flag makes Period report Offline even before the start. The end time is still zeroed
+        // for any code that reads it directly.
+        _isForcedOver = true;
         _endTime = 0;
+        // No countdown can foresee a forced end, so it is announced right here.
+        CheckPeriod();
     }
 
     public void RefreshOwnNumOnExchange(string usePropertyKey, int useNum)
@@ -123,21 +150,67 @@
     {
         get
         {
+            return PeriodAt(NewDays.LocalTimeStamp);
+        }
+    }
+
+    /// <summary>
+    /// 当前阶段的剩余时间（单位与本地时间戳一致），活动结束后为0
+    /// </summary>
+    public long TimeLeftInPeriod
+    {
+        get
+        {
+            // One clock reading serves both the period and the subtraction, so the result is
+            // never negative. It is already 0 at the end time itself, which still counts as Online.
             long time = NewDays.LocalTimeStamp;
-            // Both boundaries count as Online: a time equal to the start or the end falls through
-            // to the last branch.
-            if(time < _startTime)
+            switch (PeriodAt(time))
             {
-                return CarnivalPeriod.OnlineBefore;
+                case CarnivalPeriod.OnlineBefore:
+                    return _startTime - time;
+                case CarnivalPeriod.Online:
+                    return _endTime - time;
+                default:
+                    return 0;
             }
-            else if(time > _endTime)
-            {
-                return CarnivalPeriod.Offline;
-            }
-            else
-            {
-                return CarnivalPeriod.Online;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 检查活动阶段，有变化时通知一次
+    /// </summary>
+    public void CheckPeriod()
+    {
+        var period = Period;
+        if (period == _knownPeriod)
+        {
+            return;
+        }
+        // Stored first, so a handler that checks again does not announce the same change twice.
+        _knownPeriod = period;
+        var handler = PeriodChanged;
+        if (null != handler)
+        {
+            handler(period);
+        }
+    }
+
+    private CarnivalPeriod PeriodAt(long time)
+    {
+        if (_isForcedOver)
+        {
+            return CarnivalPeriod.Offline;
+        }
+        // Both boundaries count as Online: a time equal to the start or the end falls through
+        // to the last return.
+        if (time < _startTime)
+        {
+            return CarnivalPeriod.OnlineBefore;
+        }
+        if (time > _endTime)
+        {
+            return CarnivalPeriod.Offline;
+        }
+        return CarnivalPeriod.Online;
     }
 }
